Typing "NaN" into any of the nine advanced options passes validation today: the field shows no message and counts as valid, so a value that is not a number can go on to the model. An infinite value also passes wherever the only rule is a lower limit. Every option should accept finite numbers only, and anything else should give the existing "Please enter a number." message, including infinities that currently get a range message. Finite input, blank or unparsable text, unset fields and all range limits must behave as they do now.

Each option check in the indexer has two steps. It converts the stored text with `Convert.ToDouble`, and a thrown exception becomes "Please enter a number."; then it compares the result with that field's limit. The first step assumes that whatever converts without throwing is a usable number. That assumption is wrong, because the conversion also understands the current culture's symbols for NaN and for the two infinities.

NaN is the worst case because of how the limits are written. Every range check describes the failing side: `value <= 0`, `value < 0`, or `Math.Abs(value) >= 90`. Any ordered comparison with NaN is false, so none of those conditions fires. `result` stays null, `valid` stays true, and the name is taken out of `invalidFields`. The field is treated as though it had passed on merit.

Take `DampingRatio` holding "NaN", in a culture that uses that symbol. Under the present lines the conversion succeeds, `value <= 0` is false, and the indexer returns null. Under the new lines the read step fails, the case leaves the switch at once, and the indexer returns "Please enter a number." with the name in `invalidFields`. With "0.05" in the same field, both versions return null.

Infinity is half covered. For `PileRadiusExpansion`, positive infinity is not below zero, so it passes today, and the same holds for the fields that must be greater than zero. For the two angles it already fails, since its absolute value is at least 90, but with the message about being within 90 degrees. Negative infinity fails everywhere today, with a range message each time. Overflowing text such as "1e400" belongs here too: older runtimes throw on it, while newer ones return infinity, so today's answer depends on the platform.

This matters beyond the tooltip. The dialog refuses to go on when `Valid` is false, so a wrong pass here probably lets the value reach the analysis input. Typing is not the only route in, either: the dialog fills most of these options by calling `ToString()` on doubles held by the document, so a NaN that gets into the document would come back as text that this check approves.

One way out is to turn each comparison round, for example to `!(value > 0)`, which NaN would fail. I don't want that. It would report NaN as a range problem, it would still let positive infinity through the lower-limit fields, and it hides the intent in a double negative that the next person is likely to tidy away. The question of whether the text is a number belongs to the reading step, not to nine separate limits.

The other direct way is to add a finite test after each of the nine conversions. The try and catch around the conversion is already repeated nine times with nothing but the field changing, and that repetition is a good reason why a gap in it exists everywhere at once. Growing all nine copies would leave the next field free to miss the rule. I would rather have the reading step exist once, as `TryReadNumber`, and have every case start with it.

`TryReadNumber` takes the text and hands back the value and an error message. Inside, a conversion that throws is given NaN as its value, so unparsable text and non-finite numbers meet in one test and share one message. The return value is simply whether the error is null. Each case then needs only to call it and break on failure, which keeps the current order: the read message wins and the range rule is not consulted.

That raises the question of `valid`. At present each failure has to set both `result` and `valid = false`, and the two always agree: a message is set exactly when the flag is cleared. If the read step reports failure through the message alone, every case would still need a block just to clear the flag. I prefer to let the message decide. After the switch, a null `result` removes the name from `invalidFields` and anything else adds it, so no check can return a message and still be recorded as a pass.

With that, `valid` loses its double role. It no longer starts each call as a per-field flag and ends it as the overall result; it is assigned once, from `invalidFields.Count == 0`. The comment that describes the reset, the one on the field and the one above the final assignment all have to follow, or they would describe a step that no longer happens. A name that matches no case still leaves `result` null and is still removed from the set.

Null and blank text need care, because they behave differently. `Convert.ToDouble` returns 0 for a null string, so an unset `PileRadiusExpansion` or angle passes, while an unset `K0` fails its limit with its own message. An empty string throws and gives "Please enter a number." Both survive, since I keep the same conversion call on a string. Moving to `double.TryParse` would look neater, but it returns false for null and would change what an unset field reports.

Culture handling stays as it is for the same reason. The conversion keeps using the current culture, which matches text produced by `ToString()` on the dialog's side. I also keep the broad catch, since it covers format and overflow failures alike, and narrowing it is a separate question. The limits themselves do not move: zero is still fine for `PileRadiusExpansion` and refused for `K0`, and 90 degrees is still refused for both angles.

A caller can notice two things. Non-finite text that used to pass now fails, which is the point. Non-finite text that used to fail on a limit now gets the number message instead, for example negative infinity in `YoungsModulus`. I think that is the more honest answer, and it spares the user being told that infinity is not greater than zero. I reuse the existing wording instead of inventing a second one, because the remedy for the user is the same.

The tests should run all nine names with the NaN and infinity symbols taken from the current culture's number format, expecting "Please enter a number." and a false `Valid`. Each field also needs a value on either side of its limit, such as 89.9 and 90 for the angles, to pin the range messages. A null and an empty string on `PileRadiusExpansion` should show null and the number message respectively. Last, a field that fails with NaN and is then corrected should let `Valid` recover once it is checked again, provided that no other checked field is failing.

@@ -31,7 +31,7 @@
         /// </summary>
         private bool enableApply;
         /// <summary>
-        /// Reset and recomputed by every indexer call. Outside that call it mirrors whether
+        /// Recomputed at the end of every indexer call. From then on it mirrors whether
         /// invalidFields is empty.
         /// </summary>
         private bool valid;
@@ -211,55 +211,30 @@
             {
                 string result = null;
 
-                // Used as this field's pass flag until the case below finishes. After that it is
-                // overwritten with the overall result.
-                valid = true;
-
                 double value = 0;
 
                 switch (name)
                 {
                     case "RigidLinkStiffness":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(rigidLinkStiffness);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                // Leaves the whole switch, so the range check is skipped and the
-                                // parse message is the one returned.
-                                break;
-                            }
+                            // A failed read leaves the whole switch, so the range check is skipped
+                            // and the read message is the one returned.
+                            if (!TryReadNumber(rigidLinkStiffness, out value, out result))
+                                break;
 
                             // Zero is rejected. For example, "0" parses to 0 and produces this
                             // message, while "0.001" passes.
                             if (value <= 0)
                             {
                                 result = "Rigid Link Factor must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "PileRadiusExpansion":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(pileRadiusExpansion);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(pileRadiusExpansion, out value, out result))
+                                break;
 
                             // Unlike most fields here, zero is allowed for this one, and only
                             // negative values fail. A null string converts to 0 and therefore
@@ -267,177 +242,99 @@
                             if (value < 0)
                             {
                                 result = "Pile Radius Expansion cannot be less than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "DampingRatio":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(dampingRatio);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(dampingRatio, out value, out result))
+                                break;
 
                             // Zero and negative ratios fail. For example, "0.05" passes and
                             // "-0.05" fails.
                             if (value <= 0)
                             {
                                 result = "Damping Ratio must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "K0":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(k0);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(k0, out value, out result))
+                                break;
 
                             // Zero and negative values fail, so "0.5" passes and "0" does not.
                             if (value <= 0)
                             {
                                 result = "Initial Lateral/Vertical Confinement Ratio must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "YoungsModulus":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(youngsModulus);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(youngsModulus, out value, out result))
+                                break;
 
                             if (value <= 0)
                             {
                                 result = "Youngs Modulus must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "HorizontalPermeability":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(horizontalPermeability);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(horizontalPermeability, out value, out result))
+                                break;
 
                             // Zero and negative values fail, and the same rule applies to vertical
                             // permeability below. A null string converts to 0 and fails.
                             if (value <= 0)
                             {
                                 result = "Horizontal Permeability must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "VerticalPermeability":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(verticalPermeability);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(verticalPermeability, out value, out result))
+                                break;
 
                             if (value <= 0)
                             {
                                 result = "Vertical Permeability must be greater than zero.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "GroundSurfaceInclinationAngle":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(groundSurfaceInclinationAngle);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(groundSurfaceInclinationAngle, out value, out result))
+                                break;
 
                             // The limit is exclusive and symmetric. For example, 89.9 and -89.9
                             // pass, while 90 and -90 fail. A null string converts to 0 and passes.
                             if (Math.Abs(value) >= 90)
                             {
                                 result = "Ground Surface Inclination Angle must be within 90 degrees.";
-                                valid = false;
                             }
                         }
 
                         break;
                     case "ModelInclinationAngle":
                         {
-                            try
-                            {
-                                value = Convert.ToDouble(modelInclinationAngle);
-                            }
-
-                            catch (Exception)
-                            {
-                                result = "Please enter a number.";
-                                valid = false;
-
-                                break;
-                            }
+                            if (!TryReadNumber(modelInclinationAngle, out value, out result))
+                                break;
 
                             // Same exclusive ±90 limit as the ground surface angle. For example,
                             // 45 passes and 90 fails.
                             if (Math.Abs(value) >= 90)
                             {
                                 result = "Model Inclination Angle must be within 90 degrees.";
-                                valid = false;
                             }
                         }
 
@@ -446,12 +343,12 @@
 
                 // Updates only the entry for the field just checked. Entries for other fields keep
                 // the result of their own last check.
-                if (valid)
+                if (result == null)
                     invalidFields.Remove(name);
                 else
                     invalidFields.Add(name);
 
-                // Turns the per-field flag into the overall result. For example, if YoungsModulus
+                // Derives the overall result from the whole set. For example, if YoungsModulus
                 // failed earlier and DampingRatio passes now, Valid stays false until
                 // YoungsModulus is checked again and passes.
                 valid = invalidFields.Count == 0;
@@ -466,6 +363,35 @@
         /// subscriber, changes are stored silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Number reading
+        /// <summary>
+        /// First step of every option check. Returns false and sets error to the message for the
+        /// user when the text is not a finite number. A null string converts to 0, so it counts
+        /// as read.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value, out string error)
+        {
+            error = null;
+
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+
+            catch (Exception)
+            {
+                value = double.NaN;
+            }
+
+            // The conversion itself also accepts the culture's NaN and infinity symbols. NaN has to
+            // be stopped here, because every range comparison with it is false and would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                error = "Please enter a number.";
+
+            return error == null;
+        }
         #endregion
 
         #region OnPropertyChanged method
